An EVENT-REF keeps answering for the first event it resolved, even after its ID-REF is rewritten, the event's id changes or the element moves to another document. A reference loaded, parsed or copied on its own cannot be resolved at all, and even printing it fails. It should always speak for the event its current ID-REF names, and callers should be able to supply the FIBEX for a standalone reference; copies should keep theirs. Callers also need to check the target without an error. Members of a dangling reference should fail with an error naming the ID-REF, while printing falls back to its own XML.

An EVENTREF stands in for the event named by its ID-REF attribute, and the Event and Method members forward to whatever the private events property returns. That makes the lookup the heart of the class. At present it has three weaknesses with a common root: it assumes the reference is read once, in place, inside a complete FIBEX document, and never touched again.

The first weakness is staleness. The event_ref getter stores the first non-null IDREF in _event_ref and never reads the attribute again once it has a value. The events getter does the same with _events. The IDREF setter writes the attribute and, as its own comment admits, resets neither field. The XML and the object can therefore disagree: Save writes the new id while the members still describe the old event.

Take a document with events EV_7 and EV_9 and an element with ID-REF="EV_7". Reading application_cycle resolves EV_7. After IDREF is set to "EV_9", the present getter still returns the cached EV_7 object, so application_cycle is still that of EV_7. Under the new lookup, the cached target's id_string is "EV_7" while IDREF is "EV_9", so the search runs again and EV_9 answers.

I could null both fields in the IDREF setter, and that is the smallest repair. It only covers writes that go through the setter, though. The attribute lives on an XElement that any LINQ to XML code can reach through Untyped, and the target can have its own id changed. I prefer to check the cache when it is used: it holds while the target's id_string equals the current IDREF. That makes the separate _event_ref copy unnecessary, so the field and its property go away.

The check costs one attribute parse and one id read per access. The expensive part, flattening the events of every service, still happens only when the cache does not hold. A reference that finds nothing searches again on each access, just as it does now, which is useful when the missing event is added later.

The second weakness is location. The Fibex getter dereferences Untyped.Document.Root unconditionally. An element with no document gives a NullReferenceException there, and an element that is its own document root is converted to FIBEX although it is an EVENT-REF. Load and Parse both produce such standalone references, and a fresh copy has no surrounding document either. Because ToString goes through the same lookup, simply printing one of these fails, although its last line clearly means to fall back to the element's own XML.

So I want a caller to be able to say which FIBEX a standalone reference belongs to. ResolveIn takes a FIBEX, remembers its root element and returns the reference, which lets the new Load and Parse overloads be one-line chains. Remembering the XElement rather than the typed object means an enclosing document and a supplied one are handled identically: both yield a root, and the root goes through the same FIBEX conversion as today.

When both exist, the enclosing document wins. An ID-REF is meaningful within the document that carries it, so a reference loaded alone and then inserted into a FIBEX document should speak for that document's events. I test for standing alone by comparing the document root with the element itself, not by checking the root's name. A reference below some other kind of root keeps going through the conversion exactly as now, and ResolveIn does not help it; I say so in its comment. The cache also records the root it was filled under, so moving an element between documents that both contain an EV_7 does not leave the old document's event in place.

Copies need a decision too. Clone delegates to XTypedServices, which knows nothing of the lookup, so the copy would lose its context. I pass the current root on to the copy, whether it comes from the enclosing document or from ResolveIn. I take the raw root and not a converted FIBEX, so cloning never performs the conversion and cannot start failing because of it. Once the copy is inserted elsewhere, its new document takes over. The price is that a copy keeps the source tree alive, which seems fair for an object that is supposed to answer from it.

The third weakness is what a dangling reference does. If ID-REF is "EV_X" and no service lists it, events returns null today and application_cycle ends in a bare NullReferenceException with no hint of which reference is broken. I make events throw an InvalidOperationException that quotes the ID-REF and separates two cases: no event of that name, or no FIBEX to look in. For "EV_X" the message reads "EVENT-REF 'EV_X' names no event of any service in its FIBEX document." The exception type changes, but I doubt anything deliberately catches the old one.

Putting the throw in events means the forwarding members need no individual treatment. It does mean something else has to offer the quiet answer, so the search itself lives in a public referenced_event property that returns null when nothing is found. ToString uses that property and falls back to base.ToString(), and a tool checking a document for broken references can use it too. I considered a boolean alone, but anyone asking whether the target exists probably wants the target next.

The match itself stays the same: all services in order, first event whose id_string equals the attribute. With EV_7 in two services the earlier one still wins. One limit also remains. If the resolved event is taken out of its service but keeps its id, or a duplicate is inserted ahead of it, a filled cache does not notice. Catching that would mean searching on every read, and I do not think that is worth paying for.

Tests should pin the retargeting first: resolve EV_7, set IDREF to EV_9, and expect the members to follow; then write the attribute directly on the XElement and expect the same. Renaming the target should leave the reference unresolved. Setting IDREF to an unknown id should give a null referenced_event, the InvalidOperationException from application_cycle, and the element's own XML from ToString.

For standalone references, a parsed one without a FIBEX should print its XML and report no target, and the same text parsed with a FIBEX should resolve. A copy of a resolved reference should return the same event, and moving it into a second document with its own EV_7 should switch it to that one. A null FIBEX passed to ResolveIn should give an ArgumentNullException. Saving needs no attention, because the remembered root lives only in a private field and never reaches the element.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FIBEX EVENT-REF element, whose ID-REF attribute names an event, as a typed XML element
- * that also presents itself as that event. On first use the attribute value is cached. Then the
- * events of every service under the document's FIBEX root are searched for one whose Method
- * id_string matches, and a match is cached. The Event and Method members forward to that target,
+ * that also presents itself as that event. The events of every service under a FIBEX root are
+ * searched for one whose Method id_string matches the current ID-REF, and a match is cached for as
+ * long as it still fits. The root is that of the enclosing document or, for a reference standing
+ * alone, one supplied by the caller. The Event and Method members forward to that target,
  * so callers can treat the reference like the event itself. The rest is LINQ to XSD plumbing for
  * conversion, metadata, saving, loading and cloning.
  */
@@ -20,40 +21,66 @@
 {
     /// <summary>
     /// Implements both Event and Method so it can stand wherever either is expected. Their members
-    /// are answered by the resolved target, not by this element's own content.
+    /// are answered by the resolved target, not by this element's own content, and throw an
+    /// InvalidOperationException while there is no such target.
     /// </summary>
     public class EVENTREF : Xml.Schema.Linq.XTypedElement, Dordalix.Databases.Ethernet.Event, Dordalix.Databases.Ethernet.Method, Xml.Schema.Linq.IXMetaData
     {
 
         /// <summary>
-        /// Cache of the ID-REF value, filled by event_ref and never cleared, so a later write to
-        /// IDREF does not change which event is used.
-        /// </summary>
-        private String _event_ref;
+        /// Root to resolve in while this element stands alone, set by ResolveIn and passed on by
+        /// Clone. An enclosing document takes precedence over it.
+        /// </summary>
+        private XElement _fibex_root;
+        /// <summary>
+        /// Root under which _events was found.
+        /// </summary>
+        private XElement _events_root;
         /// <summary>
         /// Cache of the resolved target event. It stays null while no match is found, so the search
         /// repeats on each access until one is found.
         /// </summary>
         private Dordalix.Databases.Ethernet.Event _events;
-        private Dordalix.Databases.Ethernet.IEthernetFibex Fibex
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // Requires this element to sit in a document whose root converts to FIBEX. The
-                // services searched come from that root, not from this element's own ancestors.
-                return ((FIBEX)(this.Untyped.Document.Root));
-            }
-        }
-        private String event_ref
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The ?? keeps the first non-null read. If the attribute is absent the field stays
-                // null and the attribute is read again next time.
-                this._event_ref = this._event_ref ?? this.IDREF;
-                return this._event_ref;
+        private XElement fibex_root
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // An element without a document, or one that is itself the document root, has no
+                // FIBEX around it and depends on the root it was given, if any.
+                var document = this.Untyped.Document;
+                var root = document != null ? document.Root : null;
+                return root == null || root == this.Untyped ? this._fibex_root : root;
+            }
+        }
+        /// <summary>
+        /// The event named by the current ID-REF, or null if there is no such event or no FIBEX to
+        /// search.
+        /// </summary>
+        public Dordalix.Databases.Ethernet.Event referenced_event
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var root = this.fibex_root;
+                if (root == null)
+                {
+                    return null;
+                }
+                // The cached event only counts while it comes from the same root and still bears
+                // the id in ID-REF, so changes to the attribute or to the event's id are followed.
+                var id = this.IDREF;
+                if (this._events == null || this._events_root != root || ((Dordalix.Databases.Ethernet.Method)this._events).id_string != id)
+                {
+                    // Flattens the events of all services in document order and takes the first
+                    // whose id_string equals ID-REF by ordinal string comparison. For example,
+                    // with ID-REF="EV_7" and two services each listing an event with id EV_7, the
+                    // event in the earlier service wins.
+                    Dordalix.Databases.Ethernet.IEthernetFibex fibex = (FIBEX)root;
+                    this._events = fibex.services.SelectMany(eve => eve.events).FirstOrDefault(eve => ((Dordalix.Databases.Ethernet.Method)eve).id_string == id);
+                    this._events_root = root;
+                }
+                return this._events;
             }
         }
         private Dordalix.Databases.Ethernet.Event events
@@ -61,12 +88,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Flattens the events of all services in document order and takes the first whose
-                // id_string equals event_ref by ordinal string comparison. For example, with
-                // ID-REF="EV_7" and two services each listing an event with id EV_7, the event in
-                // the earlier service wins. A null result is stored too, which leaves the cache
-                // empty for the next call.
-                return this._events ?? (this._events = Fibex.services.SelectMany(eve => eve.events).FirstOrDefault(eve => ((Dordalix.Databases.Ethernet.Method)eve).id_string == this.event_ref));
+                // The forwarders need a target, so a dangling reference is reported here by its id.
+                var target = this.referenced_event;
+                if (target == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        this.fibex_root == null
+                            ? "EVENT-REF '{0}' has no FIBEX document to resolve in."
+                            : "EVENT-REF '{0}' names no event of any service in its FIBEX document.",
+                        this.IDREF));
+                }
+                return target;
             }
         }
         public decimal? application_cycle
@@ -198,8 +230,24 @@
         {
             // Prints the target event rather than the reference, so a resolved reference and its
             // event print the same text; an unresolved reference prints its own XML.
-            var target = this.events;
+            var target = this.referenced_event;
             return target != null ? target.ToString() : base.ToString();
+        }
+
+        /// <summary>
+        /// Supplies the FIBEX whose services are searched while this reference stands alone, that
+        /// is, without a document or as the root of its own. A reference below the root of a
+        /// document always uses that document instead. Returns this reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EVENTREF ResolveIn(FIBEX fibex)
+        {
+            if (fibex == null)
+            {
+                throw new ArgumentNullException("fibex");
+            }
+            this._fibex_root = fibex.Untyped;
+            return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,15 +268,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reads the unqualified ID-REF attribute and parses it as an xs:IDREF; event_ref
-                // caches this value.
+                // Reads the unqualified ID-REF attribute and parses it as an xs:IDREF. The value
+                // is not cached, so referenced_event always compares against the current one.
                 return XTypedServices.ParseValue<string>(base.Attribute(XName.Get("ID-REF", "")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Writes through the same IDREF datatype but does not reset _event_ref or _events,
-                // so a reference already resolved keeps its old target.
+                // Writes through the same IDREF datatype. A target resolved earlier no longer
+                // matches a new value, so the next access looks up the newly named event.
                 base.SetAttribute(XName.Get("ID-REF", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype);
             }
         }
@@ -290,28 +338,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EVENTREF Load(string xmlFile)
         {
-            // Load and Parse make the loaded element the document root, and event lookup through
-            // Fibex starts from that root.
+            // Load and Parse yield a reference that stands alone. It names no event until it is
+            // given a FIBEX, through ResolveIn or the overloads below, or joins a document.
             return XTypedServices.Load<EVENTREF>(xmlFile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EVENTREF Load(string xmlFile, FIBEX fibex)
+        {
+            return Load(xmlFile).ResolveIn(fibex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EVENTREF Load(TextReader xmlFile)
         {
             return XTypedServices.Load<EVENTREF>(xmlFile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EVENTREF Load(TextReader xmlFile, FIBEX fibex)
+        {
+            return Load(xmlFile).ResolveIn(fibex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EVENTREF Parse(string xml)
         {
             return XTypedServices.Parse<EVENTREF>(xml);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EVENTREF Parse(string xml, FIBEX fibex)
+        {
+            return Parse(xml).ResolveIn(fibex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override XTypedElement Clone()
         {
-            // Delegates the copy to XTypedServices.
-            return XTypedServices.CloneXTypedElement(this);
+            // Delegates the copy to XTypedServices, then hands over the root in use here, so the
+            // copy names the same event until it is placed in a document of its own.
+            var copy = XTypedServices.CloneXTypedElement(this);
+            var reference = copy as EVENTREF;
+            if (reference != null)
+            {
+                reference._fibex_root = this.fibex_root;
+            }
+            return copy;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         ContentModelEntity IXMetaData.GetContentModel()
